While the player drags the launcher back, the only feedback is the chair sliding along the tilting rail. Nothing shows where the cat will actually go, so aiming is trial and error. This matters most for light pulls and for photon cats, which fly without gravity.

I'd like an optional dotted preview of the flight path while the button is held. It should follow the same rules as the real launch and hide when the shot is released or cancelled. It should also stay hidden while the pull is too short to fire. Scenes that don't configure it must behave exactly as today.

Right now the aiming state reduces the drag to two numbers on the shared fireable cat: a StretchPercent, clamped through m_MaxStretch, and a CatFireVector, the negated normalised direction from the launch point to the rear position. The rails, chair and cat rotate to match, and the chair slides back by stretch times rail length. None of that says anything about the arc the cat will fly once released. The player sees a tilt and a distance but has to guess how those become a landing spot.

The launch itself is simple enough to predict exactly. As I read the fire step, it probably clears the cat's velocity and applies an impulse of CatFireVector times m_LaunchPower times StretchPercent. It restores gravityScale to 1, or 0 when the cat carries a PhotonCat. The cat leaves from one unit above the chair once the chair is within half a unit of m_LaunchPoint. An impulse on a Rigidbody2D divided by its mass gives the initial velocity. Position over time is then origin plus velocity times t plus half of gravity times t squared. That closed form is all the preview needs, so I don't have to step the physics engine or spawn a throwaway body.

For the visuals I prefer a pool of marker objects built from a template over a LineRenderer. A line needs a material and a vertex-count API that differs between engine versions. A template GameObject is already how this class handles the off-screen arrow, and Instantiate and transform.position are calls it makes the same way elsewhere. The new public field is m_TrajectoryDotTemplate. When it stays null, no markers are ever created and every new code path returns immediately. The example scene wires up the railgun without such a field, so it keeps behaving exactly as today. Two more public fields set the number of markers and the time gap between them, with defaults of 15 and 0.1 seconds. That covers 1.5 seconds of flight, enough to read the arc without flooding the screen.

The markers are created once in Start and left inactive, and only moved and toggled while aiming. Allocating them per frame or per shot would churn objects for no gain. I create them only when the template is set and the count is positive, so a zero or negative count also disables the feature instead of throwing on array allocation. I don't parent them to the railgun. Instantiating at the railgun's position with identity rotation and then setting world positions keeps them clear of any scale on the railgun's transform. Because they are unparented, OnDestroy now has to destroy them explicitly. I also correct its summary, which currently says it only removes listeners. Each element is null-checked before destruction, because on scene teardown the markers may already be gone.

The aiming branch calls ShowTrajectory right after CatFireVector is assigned. At that point StretchPercent and the fire vector for this frame are both final. The release branch of UpdateAiming calls HideTrajectory as its first statement, so the markers vanish whether the release fires or cancels. Nothing else can show them, so they stay hidden through the fire state, the waiting state and the next ready state until a new aim starts.

The cancel threshold of 0.15 is written inline in the release check. The preview should hide below exactly the same value; otherwise it would show an arc for a pull that then does nothing. So I lift it into a private constant, MinFireStretch, and use it in both places. The release comparison stays a strict less-than, so cancelling happens at the same stretches as before. The preview shows at stretch greater than or equal to the constant, the complement, which matches when a release fires. The existing comment describing a release below 15% remains true.

The photon rule is copied rather than read from the body's current gravityScale. While aiming, the loaded cat was set to gravityScale 0 when it was prepared. Reading it would draw every shot as a straight line. Mirroring the fire step's choice, 0 for a PhotonCat and 1 otherwise, gives the arc the cat will actually fly. Gravity comes from Physics2D.gravity, so a project that changes its gravity setting is predicted correctly too.

For a concrete case, take stretch 0.6, m_LaunchPower 40, a rail lying flat so the fire vector is (1, 0), a cat of mass 1, the default gravity of (0, -9.81) and a time step of 0.1. Today the player only sees the chair pulled back 60% of the rail. With the preview, the impulse is 24 along x, the velocity is (24, 0), and the first marker sits at origin plus (2.4, -0.049). The fifth marker, at t = 0.5, sits at origin plus (12, -1.226). For a photon cat with the same pull, gravity scales to zero and the fifth marker is at origin plus (12, 0): a straight line, as the real shot will be.

Now take stretch 0.1, below the cancel threshold. Today releasing there snaps the chair back and re-raises the clicker request. With the preview, every marker is set inactive each frame, so no arc appears for a pull that will not fire, and the release behaves exactly as before.

There are limits I accept and name in the method's summary. Linear drag on the body is ignored, so a cat with drag will land short of the preview. The superposition copies are not drawn either. They fan out by m_SuperPosCatAngleShift around the same velocity, and drawing only the central path keeps the hint readable. The origin uses m_LaunchPoint plus one unit up rather than the chair's exact position. The chair can still be up to half a unit short of the launch point when it fires, so the real path may start marginally offset. The mass division assumes a positive mass, which Rigidbody2D enforces.

A zero or negative time step is not rejected. It simply stacks the markers at the origin or behind it, which is harmless and visibly wrong in a way a designer will notice. If the template object itself carries a collider, the markers would interact with cats. That is a setup concern for whoever assigns the template, so I don't strip components in code.

A test should pin down three things. With no template assigned, nothing is instantiated and aiming, cancelling and firing behave as they do now. With a template and the numbers above, the fifth marker sits at origin plus (12, -1.226) for an ordinary cat and origin plus (12, 0) for a photon cat. Finally, at stretch 0.14 the markers are inactive while at 0.15 they are active, and after any release, cancelled or fired, all markers are inactive.

@@ -40,6 +40,22 @@
 	public float m_SuperPosCatAngleShift = 5f;
 	public GameObject m_OffscreenArrow;
 	public GameObject m_superPosCatTemplate;
+
+	/// <summary>
+	/// Optional marker shown along the predicted flight path while aiming. Left empty, no
+	/// preview is drawn.
+	/// </summary>
+	public GameObject m_TrajectoryDotTemplate;
+	public int m_TrajectoryDotCount = 15;
+	public float m_TrajectoryTimeStep = 0.1f;
+
+	/// <summary>
+	/// Releases below this stretch cancel the shot instead of firing; the preview is hidden below
+	/// it too.
+	/// </summary>
+	private const float MinFireStretch = 0.15f;
+
+	private GameObject[] m_trajectoryDots;
 	
 
 	/// <summary>
@@ -77,11 +93,19 @@
 
 	/// <summary>
 	/// Removes the listeners added in Start so the event hub stops calling into a destroyed
-	/// component.
+	/// component, and destroys the trajectory markers, which are not parented to the railgun.
 	/// </summary>
 	private void OnDestroy() {
 		Events.instance.RemoveListener<NewCatEvent>(GetNextCat);
 		Events.instance.RemoveListener<CatInLaunchPositionEvent>(CatInPosition);
+
+		if (m_trajectoryDots != null) {
+			for (int i = 0; i < m_trajectoryDots.Length; i++) {
+				if (m_trajectoryDots[i] != null) {
+					Destroy(m_trajectoryDots[i]);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -108,6 +132,15 @@
 		// For example, start at y=3 and launch point at y=1 give an offset of 2.
 		m_chairYOffset = m_StartPosition.position.y - m_LaunchPoint.position.y;
 		m_initStartPos = m_StartPosition.position;
+
+		// Markers are made once here and only moved and toggled while aiming.
+		if (m_TrajectoryDotTemplate != null && m_TrajectoryDotCount > 0) {
+			m_trajectoryDots = new GameObject[m_TrajectoryDotCount];
+			for (int i = 0; i < m_TrajectoryDotCount; i++) {
+				m_trajectoryDots[i] = (GameObject)Instantiate(m_TrajectoryDotTemplate, transform.position, Quaternion.identity);
+				m_trajectoryDots[i].SetActive(false);
+			}
+		}
 	}
 	
 	private void Update () {
@@ -172,9 +205,13 @@
 	
 	private void UpdateAiming() {
 		if (m_input.ClickUp) {
+			// The preview is only meaningful while the button is held, whether the release fires
+			// or cancels.
+			HideTrajectory();
+
 			// A release below 15% stretch cancels: chair and cat go back, a new ClickerRequest is
 			// raised and the camera is freed.
-			if (m_fireableCat.StretchPercent < 0.15f) {
+			if (m_fireableCat.StretchPercent < MinFireStretch) {
 				m_railState = RailgunState.ReadyForCat;
 				m_Chair.position = m_LaunchPoint.position;
 				m_fireableCat.FireCat.transform.position = m_StartPosition.position;
@@ -237,6 +274,8 @@
 			m_fireableCat.FireCat.transform.localPosition = new Vector3(0f, m_chairYOffset, 0f);
 			// The fire direction points from rear to launch point, opposite to the pull.
 			m_fireableCat.CatFireVector = -ray.direction.normalized;
+
+			ShowTrajectory();
 		}
 	}
 	
@@ -386,4 +425,43 @@
 
 		m_railState = RailgunState.ReadyForCat;
 	}
+
+	/// <summary>
+	/// Places the markers along the path the cat would take if released now, using the same
+	/// impulse and gravity rule as UpdateFire. Linear drag and the superposition copies are not
+	/// modelled.
+	/// </summary>
+	private void ShowTrajectory() {
+		if (m_trajectoryDots == null) {
+			return;
+		}
+
+		bool visible = m_fireableCat.StretchPercent >= MinFireStretch;
+		Rigidbody2D body = m_fireableCat.FireCat.GetComponent<Rigidbody2D>();
+
+		Vector2 impulse = m_fireableCat.CatFireVector * (m_LaunchPower * m_fireableCat.StretchPercent);
+		Vector2 velocity = impulse / body.mass;
+		// The loaded cat has gravity off while aiming, so the launch rule is mirrored instead of
+		// reading its current gravityScale.
+		float gravityScale = (body.GetComponent<PhotonCat>() != null) ? 0f : 1f;
+		Vector2 gravity = Physics2D.gravity * gravityScale;
+		// The cat leaves one unit above the chair, which is at the launch point when it fires.
+		Vector2 origin = m_LaunchPoint.position + new Vector3(0f, 1f, 0f);
+
+		for (int i = 0; i < m_trajectoryDots.Length; i++) {
+			float t = (i + 1) * m_TrajectoryTimeStep;
+			m_trajectoryDots[i].transform.position = origin + velocity * t + 0.5f * gravity * t * t;
+			m_trajectoryDots[i].SetActive(visible);
+		}
+	}
+
+	private void HideTrajectory() {
+		if (m_trajectoryDots == null) {
+			return;
+		}
+
+		for (int i = 0; i < m_trajectoryDots.Length; i++) {
+			m_trajectoryDots[i].SetActive(false);
+		}
+	}
 }
